The window-behaviour tests here are thin and repetitive. Two tests each hand-roll the same stopwatch-and-DoEvents loop, and a loop that times out is only caught by a later assertion. Nothing checks that the splash closing leaves the launcher open and quiet. The key box's colour is checked only at 29 and 30 characters going upward, never while typing or after trimming a full key. The close button is exercised only after minimizing. I want these behaviours covered directly, with one shared way of waiting for the message loop.

Most of this test class is about the beta-key gate, but several facts only cover how the launcher window behaves: the splash test, the key-box colour test and the minimize/close test. Those are the parts I want to strengthen. I am leaving the gate assertions exactly as they are. Nothing I do touches `AssertGateShut` or the activation tests.

Two tests wait on the message pump today. `StartShowsSplashThenTheGate` starts a `Stopwatch` and calls `Application.DoEvents()` while `!splash.IsDisposed` and less than 10 seconds have passed. `MinimizeAndCloseButtons` does the same while `launcher.WindowState != FormWindowState.Minimized` and less than 3 seconds have passed. The loops are identical except for the condition and the limit. Each ends silently when time runs out, and the failure only shows up in the assertion that follows. More timing-dependent tests would copy the pattern a third and fourth time.

I will put the loop in one static helper, `PumpUntil`. It takes a `Func<bool>` condition and a number of seconds, pumps until the condition holds or the time is up, and returns whether the condition finally held. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added. `Stopwatch` still comes from `System.Diagnostics`. That import stays because `FileVersionInfo` needs it as well.

Both call sites assert on the helper's result. I also keep the assertions they already had: `Assert.True(splash.IsDisposed)` and `Assert.Equal(FormWindowState.Minimized, launcher.WindowState)`. Those checks must not be dropped. A timed-out wait is now reported at the wait itself, and the older assertions still pin the exact end state.

Why a helper rather than teaching each test to fail on timeout? The condition and the limit are the only things that differ, and a delegate expresses exactly that. I could put a helper in the `LauncherTest` base class. But I have not confirmed that the harness has nothing similar, and siblings of this class probably rely on it. A private static in this class keeps the change local and does not assume anything about the harness. The helper calls `done()` once more after the loop before returning. So if the condition becomes true during the last `DoEvents` call, it reports success instead of failing on a race with the clock.

The splash test stops right after the splash disposes. That leaves open whether the splash's own timing accidentally takes the launcher down with it, or raises a dialog as it goes. Right after `Start()` the test already asserts `Assert.Empty(messages)`, so the start-up path is already expected to show no dialog. I will add two checks after the splash closes. First, `Assert.False(launcher.IsDisposed)`, because the main window must survive the splash. Second, `Assert.Empty(messages)` again, so nothing that runs while messages are pumped produces an error dialog. Neither check touches the gate.

The key-box colour test sets a 29-character key and expects `Color.Maroon`, then sets the 30-character `UnknownKey` and expects `Color.Blue`. That covers only one upward step. Two gaps follow from that. Lengths below 29 are never checked, and nothing shows the colour turning back when a full key loses a character.

The reverse direction matters most. A text-changed handler that only ever sets blue, and relies on the designer's default for maroon, would pass the existing test. Yet it would leave a trimmed key looking complete.

I will add a fact that sets `UnknownKey` and expects blue, then sets `UnknownKey.Substring(1)` and expects maroon. Today nothing checks the second step at all. Under the new test, a 29-character value that follows a 30-character one must read `Color.Maroon`.

A second new fact builds the key up the way typing would. For every `length` from 1 up to, but not including, `UnknownKey.Length` (which is 30), it sets `UnknownKey.Substring(0, length)` and expects maroon. That is 29 assignments. Then it sets the full key and expects blue.

I start at length 1 rather than 0 on purpose. An empty box may keep whatever colour the designer gave it, and I do not want the test to depend on that. For example, "A" must be maroon and "ABCDEFGHIJKLMNOPQRSTUVWXYZ012" must be maroon. "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123" must be blue. I am not testing anything longer than 30 characters, because I do not know how the box treats overlong input. The box may well cap input at 30 characters, and I would rather leave that unpinned than guess.

`MinimizeAndCloseButtons` only clicks `closeButton` on a window that is already minimized. It tests close in a state the user rarely reaches. A handler that only worked from that state, or that depended on the minimize handler having run first, would still pass.

I will keep that test intact apart from switching it to `PumpUntil`. After the minimize I add `Assert.False(launcher.IsDisposed)`, so minimizing is shown not to close the window. Then I add a separate fact that starts a fresh launcher, clicks `closeButton` straight away, and asserts `launcher.IsDisposed`. I deliberately do not assert the initial `WindowState` there. The launcher probably opens in the normal state, but that is not what this test is about.

The header comment says the class tests the beta-key gate. That was already a little narrow given the splash and colour tests, and it becomes more so now. I will add a sentence saying that window behaviour is also checked, and that message pumping goes through one shared helper wherever timing matters. The existing comment above the splash loop says the loop pumps for up to 10 seconds and that without `DoEvents` nothing would be processed. That explanation moves into the helper's summary, and the call site keeps a shorter comment about the 10-second allowance. The minimize comment about 3 seconds stays accurate as written.

All three new facts call `Start()`, so each runs on a fresh launcher like the existing tests. None of them writes to `Settings.Default`, so there is nothing to restore afterwards. Each new test rests on one behaviour: the colour following the length in both directions, the close button working without a prior minimize, and the splash leaving the launcher standing. If one of them fails, its name says which behaviour broke.

@@ -2,8 +2,11 @@
  * Tests the launcher's beta-key gate through the LauncherTest harness. Each test starts a fresh
  * Launcher, drives its controls by name, and checks that the gate stays shut whenever no owned key
  * is present. Error-dialog text captured by the harness is compared exactly. Settings changed by a
- * test are put back or reset so later tests see the defaults.
+ * test are put back or reset so later tests see the defaults. Window behaviour (splash, key-box
+ * colour, minimize and close) is checked the same way, and wherever timing matters messages are
+ * pumped through one shared helper that reports whether the awaited state was reached.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +32,19 @@
         Assert.False(Find(launcher, "playButton").Visible);
     }
 
+    /// <summary>
+    /// Pumps window messages until done reports true or the given number of seconds has passed,
+    /// and reports whether done became true. Without DoEvents nothing would be processed, so timers
+    /// and deferred window-state changes only take effect inside this loop.
+    /// </summary>
+    static bool PumpUntil(Func<bool> done, double seconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!done() && watch.Elapsed.TotalSeconds < seconds)
+            Application.DoEvents();
+        return done();
+    }
+
     [Fact]
     public void StartShowsSplashThenTheGate()
     {
@@ -43,12 +59,12 @@
         Assert.True(Find(launcher, "IAccept").Visible);
         AssertGateShut(launcher);
 
-        Stopwatch watch = Stopwatch.StartNew();
-        // Pumps messages for up to 10 seconds so the splash's own timing can close it; without
-        // DoEvents nothing would be processed.
-        while (!splash.IsDisposed && watch.Elapsed.TotalSeconds < 10)
-            Application.DoEvents();
+        // The splash closes itself on its own timing; up to 10 seconds are allowed for that.
+        Assert.True(PumpUntil(() => splash.IsDisposed, 10));
         Assert.True(splash.IsDisposed);
+        // Closing the splash must leave the launcher open and raise no dialog of its own.
+        Assert.False(launcher.IsDisposed);
+        Assert.Empty(messages);
     }
 
     [Fact]
@@ -117,15 +133,51 @@
     }
 
     [Fact]
+    public void KeyBoxTurnsMaroonAgainBelowThirtyCharacters()
+    {
+        TextBox key = (TextBox)Find(Start(), "userInput");
+        // Reaching thirty and then losing one character must take the blue away again, so a
+        // trimmed key never still looks complete.
+        key.Text = UnknownKey;
+        Assert.Equal(Color.Blue, key.ForeColor);
+        key.Text = UnknownKey.Substring(1);
+        Assert.Equal(Color.Maroon, key.ForeColor);
+    }
+
+    [Fact]
+    public void KeyBoxColourFollowsEveryLengthUpToThirty()
+    {
+        TextBox key = (TextBox)Find(Start(), "userInput");
+        // Builds the key up one character at a time, as typing would; every length from 1 to 29
+        // stays maroon and only the thirtieth character turns it blue.
+        for (int length = 1; length < UnknownKey.Length; length++)
+        {
+            key.Text = UnknownKey.Substring(0, length);
+            Assert.Equal(Color.Maroon, key.ForeColor);
+        }
+        key.Text = UnknownKey;
+        Assert.Equal(Color.Blue, key.ForeColor);
+    }
+
+    [Fact]
     public void MinimizeAndCloseButtons()
     {
         Launcher launcher = Start();
         Click(launcher, "minimizeButton");
-        Stopwatch watch = Stopwatch.StartNew();
         // Minimizing may not take effect at once, so messages are pumped for up to 3 seconds.
-        while (launcher.WindowState != FormWindowState.Minimized && watch.Elapsed.TotalSeconds < 3)
-            Application.DoEvents();
+        Assert.True(PumpUntil(() => launcher.WindowState == FormWindowState.Minimized, 3));
         Assert.Equal(FormWindowState.Minimized, launcher.WindowState);
+        // Minimizing hides the window but must not close it.
+        Assert.False(launcher.IsDisposed);
+        Click(launcher, "closeButton");
+        Assert.True(launcher.IsDisposed);
+    }
+
+    [Fact]
+    public void CloseButtonClosesWithoutMinimizingFirst()
+    {
+        // The close button must work on a freshly started window, not only after a minimize.
+        Launcher launcher = Start();
         Click(launcher, "closeButton");
         Assert.True(launcher.IsDisposed);
     }
